Every fact in the world tests repeats the full Game.Start, because the test class calls it from its constructor and xUnit builds a new instance for each fact. That reloads every repository and image nine times per run, and this start-up dominates the test time. The world tests should load the game data once for the whole class. They must still stay independent of each other. The suite should also check that calling Game.Start a second time leaves the loaded data and the image repository intact, since Start is no longer run before every fact.

Today the constructor of WorldTests is a single call to Game.Start, and its summary says why: xUnit creates an instance per fact, so every fact begins after a fresh start. Judging by the header comment, Start loads the weather, town, dungeon, quest, god, companion and image data. With nine facts that loading happens nine times. In the ImageRepository fact it happens a tenth time, because that fact calls Start again on purpose. Almost none of the facts need a fresh load. They read repositories such as Dungeondefinition.repo, GlobalSettings.town and WonderDefinition.repo, and they get their mutable game state from Game.NewGame. The repeated start is the expensive, repeated path, and it buys almost nothing.

The obvious alternative is to drop Start from the constructor and rely on some other test class having started the game. That would make this class depend on test order, so I rule it out. Making Game.Start itself skip work on a second call is also not mine to change here. The ImageRepository fact treats a repeated Start as a real operation that must leave things ready, and I don't want to change what Start does. The idiomatic xUnit tool is a class fixture. xUnit constructs a type named in IClassFixture<T> once before the first fact of the class and shares that instance with every instance of the class. So I add a small public WorldStartFixture whose constructor calls Game.Start. WorldTests then implements IClassFixture<WorldStartFixture> and takes the fixture in its constructor. The constructor body becomes empty. The parameter only exists so the dependency is explicit. Xunit is already imported, so no new using is needed.

Sharing one start is only safe if no fact leaves the shared data changed. The header already promises that shared repositories and the current culture are put back in finally blocks. In the lines I can see, that holds for the two cases that mutate shared state. TownBuildingsStatesAndEvents restores CurrentCulture and deletes its temp file. GodFavourAndWonders removes the temporary "Phex" entry from WonderDefinition.repo in finally. The quest fact rebuilds the global triggers itself with initGlobalTriggers, and every fact that needs a party calls Game.NewGame. Until now those restorations were a courtesy. With a shared start they are what keeps the facts independent, so the header comment has to say that. Its wording "Checks world features built on data loaded by Game.Start" stays true, but I add a sentence saying that Start runs once per class through the fixture.

Facts within one xUnit test class run one after another, not in parallel, so sharing the started game inside WorldTests introduces no races. Random.seed is already set wherever a result must repeat, so the order in which facts now see the random stream does not matter.

The ImageRepository fact's comment says Start is called "again after the constructor's call". That becomes false, because the earlier call now comes from the fixture, so I mend it. This fact is also the natural place to sharpen the check on a repeated Start. Besides GlobalImgRepo.isReady, it should confirm that the data other facts read survives the second start. It checks that getDD("d_crypt") is still the instance held in Dungeondefinition.repo and still has its two levels. It also checks that WonderDefinition.repo holds no leftover "Phex" key. The repo is used with an indexer setter and Remove(key), so it is probably a dictionary and ContainsKey should be available. That last assertion also catches a future fact that forgets its finally block.

For a concrete run of nine facts, the present code calls Game.Start ten times: nine constructors plus the explicit call in ImageRepository. With the fixture it is called twice: once by WorldStartFixture and once inside ImageRepository. The facts' own assertions are unchanged. For example, Dungeondefinition.repo["d_crypt"].level.Count is still 2 whether it is read before or after ImageRepository's extra start, and the new assertion pins exactly that.

Nothing outside the file refers to the WorldTests constructor. xUnit supplies the fixture argument itself, so giving the constructor a parameter breaks no caller. The fixture type has to be public so xUnit can construct it. I keep it in this file next to the class it serves.

A remaining risk is a Game.Start that resets something a fact silently relied on. Two cases might matter. One is BuildingEvent known flags; markknown takes cp, so those are probably stored per game. The other is the companion timers, which are probably per game too because each fact that needs a party uses a new NewGame. Those are worth checking if a fact starts failing only when run with the others.

@@ -2,8 +2,11 @@
  * Checks world features built on data loaded by Game.Start: weather by season and area, town files
  * and building state, dungeon layouts, quest progress and tips, god favour and wonders,
  * companions, the treasure map, the calendar and the image repository. Random.seed is set wherever
- * a result must repeat. Shared repositories and the current culture that a test changes are put
- * back in finally blocks.
+ * a result must repeat. Game.Start runs once for the whole class through WorldStartFixture rather
+ * than once per fact, because reloading every repository and image for each fact dominated the run.
+ * Shared repositories and the current culture that a test changes are therefore put back in
+ * finally blocks, and every fact that needs a party gets its own Game.NewGame, so the facts stay
+ * independent of each other and of their order.
  */
 using System.IO;
 using System.Linq;
@@ -11,12 +14,23 @@
 using UnityEngine;
 using Xunit;
 
-public class WorldTests
+/// <summary>
+/// Starts the game once before the first fact of WorldTests. xUnit builds a class fixture a
+/// single time and shares it with every instance of the class, so the data loading of Game.Start
+/// is no longer repeated for each fact.
+/// </summary>
+public class WorldStartFixture
+{
+	public WorldStartFixture() { Game.Start(); }
+}
+
+public class WorldTests : IClassFixture<WorldStartFixture>
 {
 	/// <summary>
-	/// xUnit creates an instance per fact, so every test starts after Game.Start.
+	/// xUnit still creates an instance per fact, but the fixture has already run Game.Start, so
+	/// every test starts after a single shared start.
 	/// </summary>
-	public WorldTests() { Game.Start(); }
+	public WorldTests(WorldStartFixture started) { }
 
 	/// <summary>
 	/// Builds a path under the game's Data folder for town files that are loaded directly.
@@ -378,10 +392,14 @@
 	[Fact]
 	public void ImageRepository()
 	{
-		// Start is called again after the constructor's call, and the image repository must then
-		// be ready.
+		// Start is called again after the fixture's call. The image repository must then be ready,
+		// and the data the other facts share must survive the second start: the crypt is still the
+		// repository instance with two levels, and no temporary Phex wonders are left behind.
 		Game.Start();
 		Assert.True(GlobalImgRepo.isReady);
+		Assert.Same(Dungeondefinition.repo["d_crypt"], Dungeondefinition.getDD("d_crypt"));
+		Assert.Equal(2, Dungeondefinition.getDD("d_crypt").level.Count);
+		Assert.False(WonderDefinition.repo.ContainsKey("Phex"));
 		Assert.Equal(1, new Item(1).image.width);
 		Assert.True(GlobalImgRepo.Contains("viking_m1.png", Gender.m));
 		Assert.Equal(1, GlobalImgRepo.Get("viking_w1.png", Gender.w).width);
